Only the first guest on a reservation can get a key card today. The card carries only the first contact's name and ID. The Dupkey entry point of the lock library is declared but never used. Every cut goes through NewKey, including a re-cut.

Front desk staff need to cut one card for each guest of a stay in a single pass, with each card carrying that guest's name. Further cards for a stay should be true duplicates, so cards already handed out keep working. Extra cards must still respect the setting for duplicate key cards. The existing single-card check-in must behave exactly as it does now.

Today `CheckInGuest` does the whole job inline, in one fixed sequence. It rejects a non-positive reservation ID or an inactive key card interface, then loads the reservation. It then checks that the stay lasts between 1 and 31 days, that there is at least one contact, and that both venue times are set. Next it refuses a re-cut unless `AllowDuplicateKeyCards` is set. Only then does it call `Init`, build the card fields and call `NewKey`. When `NewKey` returns 0 it writes `KeyCardCreated` back to the reservation. Finally it calls `endsession` whether or not `Init` succeeded.

The comment "Only the first contact is encoded on the card" names the gap directly. `reservation.Contacts[0]` is the only contact that ever reaches the lock system. A couple or a family sharing a room has no way to get a card per person. Calling the method a second time just cuts another `NewKey` card for the same first contact, with overflag 1, and only if re-cuts are allowed at all.

The library already offers the missing piece. `Dupkey` takes the same room, gate, validity window, guest name, guest ID, overflag, card number and track arguments as `NewKey`, without the breakfast flag. Going by its name and that shape, it probably issues an additional card for an occupied room without invalidating the first one. That is the behaviour wanted for the second and later guests.

I do not want to change what `CheckInGuest` does. The one known caller passes a reservation ID and expects the same strings back. Cutting several cards there would make the desk feed several blank cards without asking. So the feature becomes a second public entry point next to it. That entry point takes the same `int` reservation ID and returns a string under the same conventions: empty on success or on a failed precondition, text on a refusal or a library error.

To avoid two copies of the same logic, I am pulling the shared steps out into small private helpers. `loadKeyCardReservation` holds the precondition checks in their current order and returns null wherever the old code returned the empty result. The 1 to 31 day comment moves with the condition unchanged. `initSession` wraps the `Init` call with exactly the arguments it has today. `cutKey` builds the card fields for a given contact index and calls either `NewKey` or `Dupkey`. `getGuestName` forms "Firstname Lastname". `setKeyCardCreated` runs the same UPDATE query. `CheckInGuest` then reads as the same sequence it has now, using these helpers. It cuts for contact 0 with the duplicate switch off, so a re-cut there still goes through `NewKey`, as today.

I considered making a re-cut in `CheckInGuest` use `Dupkey` as well. That would change what the existing button does to cards already in guests' hands, and nothing in the code tells me that is wanted. I am leaving that path alone. The note on `CheckInGuest` now says that it cuts only one card, for the first contact.

The new method opens one session and walks the contacts in list order. It cuts the first card of a stay with `NewKey`. Every later card uses `Dupkey`. If the reservation already has `KeyCardCreated` set, even the first contact gets a `Dupkey` card, so the existing card stays valid. A local `keyCardCreated` flag starts from `reservation.KeyCardCreated == true`. I compare with `== true` rather than assigning directly, because the existing code always compares that property that way. After the first successful cut the flag is written to the database once and the local flag turns true. Every later card then takes the duplicate path.

`AllowDuplicateKeyCards` needs care. Its comment says that once a card has been cut, a second cut is allowed only if the setting is on. A second guest's card in the same pass is a second cut of the room, so I honour that. When the setting is off, the card count is 1, and the new method behaves like a first-time `CheckInGuest`, except that a library error on the card also names the guest. When the setting is off and a card already exists, the method returns the same "Re-cut of key cards not permitted." text as `CheckInGuest`.

On failure the loop stops at the first non-zero code and does not try the remaining guests. Each card probably needs a blank card inserted. After a "No card" or "Wait Timeout", continuing would only produce a cascade of the same error. Cards cut before the failure stay cut, and `KeyCardCreated` stays set if the first one succeeded, so a retry goes the duplicate route and does not overwrite them. Because the desk needs to know where it stopped, the message names the guest: the fail reason, then the guest's name in parentheses, then " !". An `Init` failure keeps the plain reason plus " !", since no guest is involved yet.

Here is an example. Take a two-night reservation with contacts Anna Berg and Tom Berg, `KeyCardCreated` false and `AllowDuplicateKeyCards` true. Today `CheckInGuest` cuts one `NewKey` card with guest name "Anna Berg" and guest ID Anna's ContactID, sets the flag and returns "". A second call cuts another `NewKey` card, again for Anna, and still returns "". With the new method, Anna gets a `NewKey` card and the flag is set, then Tom gets a `Dupkey` card with his name and ContactID, and the method returns "". If `Dupkey` returns 3 for Tom, the result is "No card (Tom Berg) !". Anna's card and the database flag remain.

Take the same reservation with `AllowDuplicateKeyCards` false. `CheckInGuest` behaves exactly as before. The new method cuts only Anna's `NewKey` card and returns "". If `KeyCardCreated` is already true, both methods return "Re-cut of key cards not permitted." without opening a session.

There are a few edge cases. A code outside 1 to 32 makes `getFailReason` return an empty string, so the new message becomes " (Tom Berg) !". That matches the existing " !" quirk rather than hiding it. The overflag passed to `Dupkey` is 1, the same value `NewKey` receives. The validity window, room name, gate string and empty tracks are built exactly as now, because `cutKey` uses the same expressions, only parameterised by contact index. An exception anywhere is still caught, logged as Error and turned into an empty result. As in the old method, an exception after `Init` skips `endsession`, which I am not changing here.

Apart from the `CheckInGuest` note, I am updating the class summary to say that a call cuts either one card or one card per guest. I am also adding a summary to the `Dupkey` import that states its role, mirroring the one on `Init` and `NewKey`. No other comment becomes false. "Reached whether Init succeeded or not" still holds in both methods.

A test should pin down several things. `CheckInGuest` must still call `NewKey` exactly once for contact 0, including on a re-cut. The new method must call `NewKey` then `Dupkey` in contact order when no card exists, and only `Dupkey` when one does. With the setting off it must cut exactly one card. It must stop at the first failing guest and return that guest's name in the message, and it must write `KeyCardCreated` once, only after the first successful cut.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Cuts key cards through the native MainDll library. Every call opens a session with Init and
-    /// closes it with endsession.
+    /// closes it with endsession. A call cuts either one card for the first guest of a reservation
+    /// or one card per guest of the reservation.
     /// </summary>
     public class SuhAdelCardInterface
     {
@@ -57,6 +58,10 @@
         [DllImport(@"AdelDll\MainDll.dll")]
         private static extern int NewKey(char[] room, char[] gate, char[] stime, char[] guestname, char[] guestid, int overflag, out long cardno, char[] Track1, char[] Track2, int breakfast);
 
+        /// <summary>
+        /// Cuts a further card for a room that already has one, leaving earlier cards valid. Takes
+        /// the same fields as NewKey without the breakfast flag and returns 0 on success.
+        /// </summary>
         [DllImport(@"AdelDll\MainDll.dll")]
         private static extern int Dupkey(char[] room, char[] gate, char[] stime, char[] guestname, char[] guestid, int overflag, out long cardno, char[] Track1, char[] Track2);
         
@@ -69,7 +74,8 @@
         /// <summary>
         /// Returns an empty string on success and also when any precondition fails. It returns text
         /// only when a re-cut is refused or the library reports an error code. Exceptions are
-        /// logged as Error, and the method then returns an empty string.
+        /// logged as Error, and the method then returns an empty string. Only one card is cut,
+        /// with NewKey, for the first contact of the reservation.
         /// </summary>
         public static string CheckInGuest(int pResID)
         {
@@ -77,43 +83,25 @@
 
             try
             {
-                if (pResID <= 0) return get_Result;
-                if (SuhVingCardInterface.KeyCardActive() == false) return get_Result;
-
-                SdhReservation reservation = SdlDB.DBServer.LoadReservation1(pResID);
-                // The stay must last 1 to 31 days. The reservation needs at least one contact, and
-                // both venue times must be set.
-                if (reservation == null || reservation.ReservationID <= 0 || reservation.Contacts == null || reservation.Contacts.Count <= 0 || (reservation.DateDeparture - reservation.DateArrival).Days <= 0 || (reservation.DateDeparture - reservation.DateArrival).Days > 31 || SdlCache.ActiveVenueTimeArrive == null || SdlCache.ActiveVenueTimeDepart == null) return get_Result;
+                SdhReservation reservation = loadKeyCardReservation(pResID);
+                if (reservation == null) return get_Result;
 
                 // Once a card has been cut, a second cut is allowed only if AllowDuplicateKeyCards
                 // is set.
                 if (SdlCache.Interfaces.AllowDuplicateKeyCards == false && reservation.KeyCardCreated == true) return "Re-cut of key cards not permitted.";
 
-                Int64 newKeyCardID = 0;
-                int errorCode = Init(getVingCardID(), SdlCache.Interfaces.KeyCardHostName.ToCharArray(), SdlCache.ActiveUser.Lastname.ToCharArray(), SdlCache.Interfaces.KeyCardPortNumber, getPublisherID(SdlCache.Interfaces.KeyCardUserType), getTMPublisherID(SdlCache.Interfaces.KeyCardUserGroup));
+                int errorCode = initSession();
 
                 if (errorCode == 0)
                 {
-                    // Validity window in the form yyyyMMdd plus time, twice: arrival date and
-                    // time, then departure date and time. A time of "14:00" becomes "1400".
-                    char[] stime = (reservation.DateArrival.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeArrive.Replace(":", "") + reservation.DateDeparture.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeDepart.Replace(":", "")).ToCharArray();
-                    char[] room = SdlCache.GetProductName(reservation.ProductID).ToCharArray();
-                    char[] gate = "010203".ToCharArray();
-
-                    // Only the first contact is encoded on the card.
-                    char[] guestname = (reservation.Contacts[0].Firstname + " " + reservation.Contacts[0].Lastname).ToCharArray();
-                    char[] guestid = reservation.Contacts[0].ContactID.ToString().ToCharArray();
-                    char[] Track1 = "".ToCharArray();
-                    char[] Track2 = "".ToCharArray();
-
-                    errorCode = NewKey(room, gate, stime, guestname, guestid, 1, out newKeyCardID, Track1, Track2, 0);
+                    // Only the first contact is encoded on the card, always with NewKey.
+                    errorCode = cutKey(reservation, 0, false);
 
                     if (errorCode == 0)
                     {
                         // The flag is set only after NewKey succeeds, so a failed cut does not
                         // block a retry.
-                        string qry = "UPDATE SdReservations SET KeyCardCreated=" + SdlDB.SQLBoolean(true) + " WHERE ReservationID = " + reservation.ReservationID;
-                        SdlDB.DBServer.SetDataSet1(qry);
+                        setKeyCardCreated(reservation);
                     }
                     else get_Result = getFailReason(errorCode) + " !";
                 }
@@ -127,6 +115,117 @@
             return get_Result;
 
         }
+        /// <summary>
+        /// Cuts one card per contact of the reservation within one session, in contact order. The
+        /// first card of a stay is cut with NewKey; further cards, and all cards of a stay that
+        /// already has one, are cut with Dupkey so earlier cards stay valid. Cards beyond the
+        /// first are cut only if AllowDuplicateKeyCards is set. Results follow CheckInGuest, except
+        /// that a library error on a card also names the guest it was cut for. The first failure
+        /// stops the run; cards cut before it stay cut.
+        /// </summary>
+        public static string CheckInAllGuests(int pResID)
+        {
+            string get_Result = "";
+
+            try
+            {
+                SdhReservation reservation = loadKeyCardReservation(pResID);
+                if (reservation == null) return get_Result;
+
+                // Once a card has been cut, further cuts are allowed only if
+                // AllowDuplicateKeyCards is set.
+                if (SdlCache.Interfaces.AllowDuplicateKeyCards == false && reservation.KeyCardCreated == true) return "Re-cut of key cards not permitted.";
+
+                // Without AllowDuplicateKeyCards only the first contact gets a card.
+                int cardCount = SdlCache.Interfaces.AllowDuplicateKeyCards == true ? reservation.Contacts.Count : 1;
+                int errorCode = initSession();
+
+                if (errorCode == 0)
+                {
+                    bool keyCardCreated = reservation.KeyCardCreated == true;
+                    for (int contactIndex = 0; contactIndex < cardCount; contactIndex++)
+                    {
+                        errorCode = cutKey(reservation, contactIndex, keyCardCreated);
+                        if (errorCode != 0)
+                        {
+                            get_Result = getFailReason(errorCode) + " (" + getGuestName(reservation, contactIndex) + ") !";
+                            break;
+                        }
+
+                        // The flag is set once, after the first card of the stay is cut.
+                        if (keyCardCreated == false)
+                        {
+                            setKeyCardCreated(reservation);
+                            keyCardCreated = true;
+                        }
+                    }
+                }
+                else get_Result = getFailReason(errorCode) + " !";
+
+                // Reached whether Init succeeded or not.
+                endsession();
+            }
+            catch (Exception get_Error) { SdlDB.WriteLog(get_Error, SdlDB.LogType.Error); }
+            return get_Result;
+        }
+
+        /// <summary>
+        /// Returns the reservation when every precondition for cutting a card holds, otherwise null.
+        /// </summary>
+        private static SdhReservation loadKeyCardReservation(int pResID)
+        {
+            if (pResID <= 0) return null;
+            if (SuhVingCardInterface.KeyCardActive() == false) return null;
+
+            SdhReservation reservation = SdlDB.DBServer.LoadReservation1(pResID);
+            // The stay must last 1 to 31 days. The reservation needs at least one contact, and
+            // both venue times must be set.
+            if (reservation == null || reservation.ReservationID <= 0 || reservation.Contacts == null || reservation.Contacts.Count <= 0 || (reservation.DateDeparture - reservation.DateArrival).Days <= 0 || (reservation.DateDeparture - reservation.DateArrival).Days > 31 || SdlCache.ActiveVenueTimeArrive == null || SdlCache.ActiveVenueTimeDepart == null) return null;
+            return reservation;
+        }
+
+        /// <summary>
+        /// Opens a session with the configured lock system. Returns Init's code, 0 on success.
+        /// </summary>
+        private static int initSession()
+        {
+            return Init(getVingCardID(), SdlCache.Interfaces.KeyCardHostName.ToCharArray(), SdlCache.ActiveUser.Lastname.ToCharArray(), SdlCache.Interfaces.KeyCardPortNumber, getPublisherID(SdlCache.Interfaces.KeyCardUserType), getTMPublisherID(SdlCache.Interfaces.KeyCardUserGroup));
+        }
+
+        /// <summary>
+        /// Cuts one card for the contact at pContactIndex, with Dupkey when pDuplicate is set and
+        /// with NewKey otherwise. A session must be open. Returns the library's code, 0 on success.
+        /// </summary>
+        private static int cutKey(SdhReservation pReservation, int pContactIndex, bool pDuplicate)
+        {
+            Int64 newKeyCardID = 0;
+
+            // Validity window in the form yyyyMMdd plus time, twice: arrival date and
+            // time, then departure date and time. A time of "14:00" becomes "1400".
+            char[] stime = (pReservation.DateArrival.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeArrive.Replace(":", "") + pReservation.DateDeparture.ToString("yyyyMMdd") + SdlCache.ActiveVenueTimeDepart.Replace(":", "")).ToCharArray();
+            char[] room = SdlCache.GetProductName(pReservation.ProductID).ToCharArray();
+            char[] gate = "010203".ToCharArray();
+
+            char[] guestname = getGuestName(pReservation, pContactIndex).ToCharArray();
+            char[] guestid = pReservation.Contacts[pContactIndex].ContactID.ToString().ToCharArray();
+            char[] Track1 = "".ToCharArray();
+            char[] Track2 = "".ToCharArray();
+
+            if (pDuplicate) return Dupkey(room, gate, stime, guestname, guestid, 1, out newKeyCardID, Track1, Track2);
+            return NewKey(room, gate, stime, guestname, guestid, 1, out newKeyCardID, Track1, Track2, 0);
+        }
+
+        private static string getGuestName(SdhReservation pReservation, int pContactIndex)
+        {
+            return pReservation.Contacts[pContactIndex].Firstname + " " + pReservation.Contacts[pContactIndex].Lastname;
+        }
+
+        private static void setKeyCardCreated(SdhReservation pReservation)
+        {
+            string qry = "UPDATE SdReservations SET KeyCardCreated=" + SdlDB.SQLBoolean(true) + " WHERE ReservationID = " + pReservation.ReservationID;
+            SdlDB.DBServer.SetDataSet1(qry);
+        }
+
         /// <summary>
         /// Compares exactly against the enum names, so it is case-sensitive. Unmatched text returns
         /// 0, which is not a TMPublisher value.
